The participation record keeps the multiplay party as seven parallel arrays, one per member attribute, but offers nothing to read that party safely. Code elsewhere indexes the arrays directly and assumes they agree in length and are all set, even though one is filled in later than the others. There is also no single place that answers "is this multiplay?", "am I the room owner?", or that wipes all multiplay data at once. The record should answer these questions itself, without changing what is serialized or how existing fields behave.

The record stores the per-member multiplay data in seven public array fields, tagged 12 to 18: user ids, nicknames, ranks, character ids, character levels, skill levels and user character ids. Nothing ties them together except the convention that entries at the same index describe one party member. Nothing checks that the arrays have the same length, and nothing reports how many members there are. Elsewhere the menu code reads `multiplayUserIds[num]`, `multiplayCharacterLevels[num]` and `multiplayCharacterSkillLevels[num]` with the same index. The matching room code assigns `multiplayCharacterIds` on its own, apart from the rest. So an array that is still null, or shorter than the others, turns into a null reference or an index-out-of-range exception at the point of use, far from where the data was built.

Take a concrete case. Suppose the user id, nickname and rank arrays each hold three entries but `multiplayCharacterIds` holds two. Reading member 2 today works for the first three arrays and throws on the fourth. If `multiplayCharacterIds` has not been assigned yet, every read of it throws. What I want is a count of members that are complete in every array. Here that is 2 for the first case and 0 for the second, and any index below the count is safe across all seven arrays.

I define that count as the shortest length among the seven arrays, and as 0 while any of them is null. I considered counting only from `multiplayUserIds`, since it reads like the primary key. But then an index below the count could still fail on a shorter sibling array, which is exactly the failure I want to rule out. Taking the minimum is the only definition that makes "index below the count" a guarantee, not a hope. I compute it with `System.Math.Min`, fully qualified. That avoids adding a `using System;` to a file that today imports only the collections namespace and ProtoBuf.

On top of the count I add two small helpers. One checks whether an index addresses a complete member: it needs a non-negative index strictly below the count, so -1 and the count itself are both rejected. The other returns the index of the member whose user id equals a given string, or -1. It walks only the complete members, so a user id sitting in a slot that other arrays do not cover is not reported as found. A null argument returns -1 without scanning, because the arrays may legitimately hold nulls and a null id should not match one of those by accident.

The menu code also decides ownership by comparing `playerCategory == "owner"` and checks `playMode != QuestPlayMode.Multiplay`. I give the record an `IsMultiplay` property and an `IsMultiplayOwner` property for these. The owner string becomes a private constant next to the multiplay fields, so the literal has one home inside the record. The existing comparison elsewhere keeps working unchanged, since `playerCategory` stays a plain string property and its value is not touched. I am not rewriting those call sites here. The properties are there for them to move to later.

The last piece is a reset of all multiplay data: room id, player category, submit token, the master-only flag and all seven arrays. Today the only way to get a clean slate is to build a whole new record, which also throws away the quest state, request and response. The reset leaves `playMode` and the quest fields alone on purpose. Whether the quest is being played as multiplay is a property of the quest start, not of the room that was joined.

The parameterless constructor currently sets `isMultiplayMasterOnly` and the seven arrays to their defaults one by one. Its summary says `playMode`, `roomId`, `playerCategory` and `multiplaySubmitToken` keep their type defaults. I route that part of the constructor through the new reset. The resulting values are identical: `roomId` and `playerCategory` were null and are set to null, and `multiplaySubmitToken` was 0 and is set to 0. The flag and arrays get the same values as before. The state, request, response, helper, battle snapshot and cleared achievements assignments stay as they are. The summary has to change, because after this only `playMode` keeps its type default implicitly, and the rest of the multiplay data is reset explicitly.

The copy constructor I leave alone. Its documented behaviour is that a null argument skips every assignment and that the arrays are shared by reference with the source. Callers may depend on both. Copying the arrays there would be a different change with its own risks. The new helpers read whatever arrays the instance holds, so they work the same on a copy as on the original.

Serialization stays as it is. The new members are get-only computed properties, plain methods and a private constant, and none of them carries a `ProtoMember` attribute. So the wire format, tag numbers and stored data are unaffected. The type implements `IUserCurrentQuestParticipationData`. Adding public members to the class does not break that contract, and I do not add them to the interface, since other implementations would then have to follow.

Two comments need updating so they stay true. The file header describes what the record holds and how validity is derived; it gains a sentence about the multiplay helpers. The summary on the array fields says only that they are public fields serialized as tags 12 to 18. I extend it to state the parallel-array convention and to point at the member count as the safe bound for indexing.

There are edge cases. If all seven arrays are empty, the count is 0 and every lookup fails cleanly. If all are null, which is the state after the parameterless constructor or after the reset, the count is also 0. If only the trailing arrays are longer, the extra entries are simply invisible to the helpers, which is the conservative reading. The count is recomputed on every access and not cached. The arrays are public fields that callers reassign freely, as the matching room code does with `multiplayCharacterIds`, so a cached value would go stale silently.

A test should pin down several cases. A fresh record reports a count of 0, `IsMultiplay` false and `IsMultiplayOwner` false. Three-entry arrays with one two-entry array give a count of 2, and index 2 is rejected while index 1 is accepted. Any single null array forces the count to 0. Looking up a user id present only beyond the shortest array returns -1, and looking up null returns -1. Setting `playerCategory` to "owner" makes `IsMultiplayOwner` true. After the reset, every multiplay field is back to its default while `state`, `request`, `response` and `playMode` are unchanged. A round trip through the serializer should still produce the same fields as before, to confirm that no new members leaked into the contract.

The outcome checks, `IsValid`, `IsUndecided`, `IsWon` and `IsLost`, are untouched. The new members sit after them, so the existing members stay together and the multiplay helpers read as their own group at the end of the class.

@@ -4,7 +4,9 @@
  * the play mode and multiplay room and player data. The parameterless constructor starts in the
  * Invalid state. The copy constructor carries identity and multiplay data over but drops battle
  * progress. IsValid and the outcome properties derive from the state together with the presence of
- * request and response.
+ * request and response. The multiplay helpers report the play mode, the owner role and how many
+ * members have a complete entry across the parallel per-member arrays, and reset all multiplay data
+ * at once.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Starting in Invalid keeps IsValid false until a real state, request and response are all
-	/// set. playMode, roomId, playerCategory and multiplaySubmitToken keep their type defaults.
+	/// set. playMode keeps its type default; the room, player category, submit token, master-only
+	/// flag and per-member arrays are reset through ClearMultiplayData.
 	/// </summary>
 	public UserCurrentQuestParticipationData() {
 		state = UserCurrentQuestParticipationState.Invalid;
@@ -25,14 +28,7 @@
 		helper = null;
 		battleStateData = null;
 		clearedAchievements = null;
-		isMultiplayMasterOnly = false;
-		multiplayUserIds = null;
-		multiplayNicknames = null;
-		multiplayUserRanks = null;
-		multiplayCharacterIds = null;
-		multiplayCharacterLevels = null;
-		multiplayCharacterSkillLevels = null;
-		multiplayUserCharacterIds = null;
+		ClearMultiplayData();
 	}
 
 	/// <summary>
@@ -85,6 +81,8 @@
 	[ProtoMember(7, IsRequired = false)]
 	public QuestPlayMode playMode { get; set; }
 
+	private const string MultiplayOwnerCategory = "owner";
+
 	// マルチプレイ用データ
 	// Multiplay Data
 	[ProtoMember(8, IsRequired = false)]
@@ -96,7 +94,8 @@
 	[ProtoMember(11, IsRequired = false)]
 	public bool isMultiplayMasterOnly { get; set; }
 	/// <summary>
-	/// Public fields rather than properties, still serialized as tags 12 to 18.
+	/// Public fields rather than properties, still serialized as tags 12 to 18. Entries at the same
+	/// index describe one party member; MultiplayMemberCount is the safe bound for that index.
 	/// </summary>
 	[ProtoMember(12, IsRequired = false)]
 	public string[] multiplayUserIds;
@@ -134,5 +133,78 @@
 	public bool IsLost {
 		get { return IsValid && state == UserCurrentQuestParticipationState.Lost;}
 	}
+
+	/// <summary>
+	/// True when the quest is played in multiplay mode.
+	/// </summary>
+	public bool IsMultiplay {
+		get { return playMode == QuestPlayMode.Multiplay;}
+	}
+	/// <summary>
+	/// True when this player owns the multiplay room.
+	/// </summary>
+	public bool IsMultiplayOwner {
+		get { return playerCategory == MultiplayOwnerCategory;}
+	}
+
+	/// <summary>
+	/// Number of party members that have an entry in every per-member array. Returns 0 while any
+	/// of the arrays is null, and the shortest length when the arrays disagree, so every index
+	/// below the result can be read from all seven arrays.
+	/// </summary>
+	public int MultiplayMemberCount {
+		get {
+			if (multiplayUserIds == null || multiplayNicknames == null || multiplayUserRanks == null
+				|| multiplayCharacterIds == null || multiplayCharacterLevels == null
+				|| multiplayCharacterSkillLevels == null || multiplayUserCharacterIds == null) {
+				return 0;
+			}
+			int count = multiplayUserIds.Length;
+			count = System.Math.Min(count, multiplayNicknames.Length);
+			count = System.Math.Min(count, multiplayUserRanks.Length);
+			count = System.Math.Min(count, multiplayCharacterIds.Length);
+			count = System.Math.Min(count, multiplayCharacterLevels.Length);
+			count = System.Math.Min(count, multiplayCharacterSkillLevels.Length);
+			count = System.Math.Min(count, multiplayUserCharacterIds.Length);
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when index addresses a member with an entry in every per-member array.
+	/// </summary>
+	public bool HasMultiplayMember(int index) {
+		return index >= 0 && index < MultiplayMemberCount;
+	}
+
+	/// <summary>
+	/// Index of the complete member whose user id equals userId, or -1 when there is none.
+	/// </summary>
+	public int IndexOfMultiplayUser(string userId) {
+		if (userId == null) { return -1; }
+		int count = MultiplayMemberCount;
+		for (int i = 0; i < count; i++) {
+			if (multiplayUserIds[i] == userId) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops the room, the player category, the submit token, the master-only flag and every
+	/// per-member array. playMode and the quest state, request and response are left as they are.
+	/// </summary>
+	public void ClearMultiplayData() {
+		roomId = null;
+		playerCategory = null;
+		multiplaySubmitToken = 0;
+		isMultiplayMasterOnly = false;
+		multiplayUserIds = null;
+		multiplayNicknames = null;
+		multiplayUserRanks = null;
+		multiplayCharacterIds = null;
+		multiplayCharacterLevels = null;
+		multiplayCharacterSkillLevels = null;
+		multiplayUserCharacterIds = null;
+	}
 }
 }
